The raid rules row can only be read as separate columns. Whoever wants one raid has to know which of four similarly named times, parameter lists, text lists and freeze texts belong to it, and when to switch to the hour range of later raids. Spawn cells are split the same way, and nothing notices when the x and y lists differ in length. Let callers ask the row for a whole raid by its number, later raids included, and for a whole spawn cell by index. Impossible numbers should be logged as errors. Existing properties and the binary layout must stay as they are.

The row is stored the way the binary lays it out: the header comment describes four times, then four float arrays, four string arrays and four single strings, each group in first, second, third, forth order. That suits reading, but it is the wrong shape for use. Nobody wants "all the times"; they want the second raid, with its hours, parameters and texts together. At the moment that association exists only in the property names.

The cost falls on the callers. The hint panel goes through the invasion count to choose among the four freeze texts and again among the four text arrays, the taskbar does the same for the parameter arrays, and the invasion module switches between a numbered time and a random pick from the min and max. Each of them re-creates the same mapping from number to column, and a slip in any one would compile and simply show the wrong raid.

So the row itself should answer "what is raid N". I want a small type, `raid_rule`, that holds one raid's hours, parameters, texts and freeze text, and a `GetRaid` method on the row that takes a number counting from 1. It belongs inside `animal_attack_def` because it means nothing without this row, and it does not derive from `CSVRecord` because it is never read or registered on its own.

The obvious alternative is to drop the numbered fields and store arrays per group, reading them in loops. It would be tidier inside, but every named property would have to be pointed at an array slot, and the names are what the callers compile against, so they have to stay anyway. Keeping the fields and gathering them once leaves the reads untouched, and with them the layout. The price is that a fifth raid needs one more entry in the gathering step, and the header comment has to say so.

Another option is one lookup per group: a time by number, parameters by number, and so on. That repeats the same choice four times and still lets a caller ask for the time of one raid and the text of another. One object per raid puts the correspondence in a single place, where the four constructor calls sit under each other and a mismatched name is easy to spot.

Later raids need a decision. They have no parameters or texts of their own, only the shared hour range, so any number past the fourth gives the same `later_raid_` object. I give every raid a `time_min` and a `time_max`; for a numbered raid both are its single time. A caller can then draw from the range without asking first which kind of raid it has. `is_guided` tells the two kinds apart, which is clearer than testing whether a text array happens to be null.

Take a row with times 24, 48, 72 and 96 and a later range of 30 to 50. Today, asking about raid 2 means knowing to read `second_happen_time` and getting 48, and asking about raid 5 means knowing to leave the numbered properties and read 30 and 50 from two others. With the lookup, `GetRaid(2)` has `time_min` and `time_max` both at 48 and the second group's arrays, while `GetRaid(5)` and `GetRaid(9)` both give 30 and 50 with `is_guided` false.

The existing comment on the range says that nothing keeps min at or below max. I leave that alone. Swapping a reversed pair in the new object would make it disagree with `animal_attack_time_min` and `animal_attack_time_max` on the same row, and two answers from one row are worse than one odd one. The values go through in the order they were read, and the comment should state that.

Spawn cells are the same problem on a smaller scale: x and y sit in two arrays, and the comment there admits their lengths are not compared. The invasion module draws an index from the length of the x array and uses it on the y array. With x of 10, 12, 14 and y of 5, 6, an index of 2 finds x 14 and then runs past the end of y. `spawn_cell_count` goes by the shorter array, so it is 2 here, and `GetSpawnCell(1, out x, out y)` gives 12 and 6.

I considered refusing a row whose two lists differ, and decided against it. That would turn a row that loads today into one that is missing altogether, a far larger effect than leaving out a cell with only half its coordinates. The raw arrays stay available unchanged, so a caller that indexes them directly gets exactly what it gets now until it moves to the new count.

Numbers that cannot exist need a definite answer. A raid number below 1 is logged through `Log.Error` with the number, the row id and the table name, and gives null. A spawn index below 0 or at or above the count is logged likewise, gives false, and sets both coordinates to 0. There is no upper error for raids, since every number past the numbered ones legitimately means a later raid.

The raids are put together in the branch of `ReadFromStream` that calls `Add(this)`, just before that call, so a row is complete before it is registered. The arrays are shared with the named properties and not copied: `GetRaid(1).para` is the same object as `first_happen_para`. Asking repeatedly returns the same objects, so a panel that does it every frame creates nothing new. A row that was never read successfully has no raids to give, which is acceptable because such a row is not what callers get from the table.

One trap for whoever moves the callers over: the hint panel shows the first freeze text when `InvasionTimes` is 2 and the forth when it is 5. The freeze text therefore belongs to the raid before the one being counted, and that caller has to pass the count less one. I keep `freeze_desc` tied to its own column number and do not build this offset in, because the offset is a matter of how the panel counts and not of the rules row.

A test should load one row with distinct values in every column and check that raids 1 to 4 each match their four named properties, which would catch a crossed constructor argument. It should check 4 against 5 as the boundary, 0 and -1 for null, and that `guided_raid_count` is 4. For cells it should cover equal lengths, x longer, y longer, both empty, and an index equal to the count. The same stream should also still be consumed to the same position as before.

@@ -3,7 +3,8 @@
  * the trailing marker matches. The row holds four numbered raids laid out as parallel groups: four
  * ints for their times, then four float arrays, four string arrays and four single strings. Each
  * group is read in first, second, third, forth order. The read order below is the binary layout,
- * so adding a fifth raid means new fields, properties and reads in each group.
+ * so adding a fifth raid means new fields, properties and reads in each group, and one more entry
+ * where ReadFromStream gathers the groups into whole raids for GetRaid.
  */
 using System.Collections.Generic;
 
@@ -24,14 +25,15 @@
 		private int forth_happen_time_;
 		/// <summary>
 		/// The later raid range is two ints read min then max; no check here keeps min at or below
-		/// max.
+		/// max. The rule for later raids carries both on as they were read.
 		/// </summary>
 		private int animal_attack_time_min_;
 		private int animal_attack_time_max_;
 		private int animal_warn_time_;
 		/// <summary>
 		/// Spawn cells are split into an x array and a y array, read one after the other; their
-		/// lengths are not compared here.
+		/// lengths are not compared when they are read. spawn_cell_count goes by the shorter of the
+		/// two.
 		/// </summary>
 		private int[] animal_attack_position_x_;
 		private int[] animal_attack_position_y_;
@@ -55,6 +57,12 @@
 		private string second_happen_freeze_desc_;
 		private string third_happen_freeze_desc_;
 		private string forth_happen_freeze_desc_;
+		/// <summary>
+		/// The numbered raids put together from the groups above, first raid at index 0, and the
+		/// one rule shared by every raid after them. Both are set just before the row is registered.
+		/// </summary>
+		private raid_rule[] guided_raids_;
+		private raid_rule later_raid_;
 
 		public animal_attack_def()
 		{
@@ -132,6 +140,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of spawn cells that have both an x and a y. Surplus entries of the longer
+		/// array are not counted.
+		/// </summary>
+		public int spawn_cell_count
+		{
+			get
+			{
+				int result;
+				if (this.animal_attack_position_x_.Length < this.animal_attack_position_y_.Length)
+				{
+					result = this.animal_attack_position_x_.Length;
+				}
+				else
+				{
+					result = this.animal_attack_position_y_.Length;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gives both coordinates of one spawn cell. The index runs from 0 to spawn_cell_count - 1;
+		/// any other index logs an error, sets both coordinates to 0 and returns false.
+		/// </summary>
+		public bool GetSpawnCell(int index, out int x, out int y)
+		{
+			bool result;
+			if (index < 0 || index >= this.spawn_cell_count)
+			{
+				Log.Error("no spawn cell:{0} for id:{1} in {2}.csv", new object[]
+				{
+					index,
+					this.id,
+					"animal_attack_def"
+				});
+				x = 0;
+				y = 0;
+				result = false;
+			}
+			else
+			{
+				x = this.animal_attack_position_x_[index];
+				y = this.animal_attack_position_y_[index];
+				result = true;
+			}
+			return result;
+		}
+
 		public float[] first_happen_para
 		{
 			get
@@ -225,6 +282,18 @@
 			get
 			{
 				return this.forth_happen_freeze_desc_;
+			}
+		}
+
+		/// <summary>
+		/// How many raids have their own time, parameters and texts. GetRaid gives the shared later
+		/// rule for every number above this.
+		/// </summary>
+		public int guided_raid_count
+		{
+			get
+			{
+				return this.guided_raids_.Length;
 			}
 		}
 
@@ -265,6 +334,15 @@
 			}
 			else
 			{
+				// The raids share the arrays of the named properties; nothing is copied.
+				this.guided_raids_ = new raid_rule[]
+				{
+					new raid_rule(this.first_happen_time_, this.first_happen_para_, this.first_happen_desc_, this.first_happen_freeze_desc_),
+					new raid_rule(this.second_happen_time_, this.second_happen_para_, this.second_happen_desc_, this.second_happen_freeze_desc_),
+					new raid_rule(this.third_happen_time_, this.third_happen_para_, this.third_happen_desc_, this.third_happen_freeze_desc_),
+					new raid_rule(this.forth_happen_time_, this.forth_happen_para_, this.forth_happen_desc_, this.forth_happen_freeze_desc_)
+				};
+				this.later_raid_ = new raid_rule(this.animal_attack_time_min_, this.animal_attack_time_max_);
 				animal_attack_def.Add(this);
 				result = true;
 			}
@@ -310,6 +388,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the whole rule of one raid by its number, counting from 1. Numbers above
+		/// guided_raid_count all give the same later rule; a number below 1 logs an error and
+		/// returns null.
+		/// </summary>
+		public raid_rule GetRaid(int number)
+		{
+			raid_rule result;
+			if (number < 1)
+			{
+				Log.Error("no raid:{0} for id:{1} in {2}.csv", new object[]
+				{
+					number,
+					this.id,
+					"animal_attack_def"
+				});
+				result = null;
+			}
+			else if (number <= this.guided_raids_.Length)
+			{
+				result = this.guided_raids_[number - 1];
+			}
+			else
+			{
+				result = this.later_raid_;
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			return new animal_attack_def();
@@ -320,5 +427,92 @@
 		/// id, and Add never overwrites an entry.
 		/// </summary>
 		public static Dictionary<int, animal_attack_def> ms_table = new Dictionary<int, animal_attack_def>();
+
+		/// <summary>
+		/// One raid put together from the column groups of the row: its hours, parameters and texts.
+		/// </summary>
+		public class raid_rule
+		{
+			private bool is_guided_;
+			private int time_min_;
+			private int time_max_;
+			private float[] para_;
+			private string[] desc_;
+			private string freeze_desc_;
+
+			/// <summary>
+			/// A numbered raid: it has one fixed time, so both ends of its hour range are that time.
+			/// </summary>
+			internal raid_rule(int time, float[] para, string[] desc, string freeze_desc)
+			{
+				this.is_guided_ = true;
+				this.time_min_ = time;
+				this.time_max_ = time;
+				this.para_ = para;
+				this.desc_ = desc;
+				this.freeze_desc_ = freeze_desc;
+			}
+
+			/// <summary>
+			/// A later raid: it has only an hour range; its parameters and texts stay null.
+			/// </summary>
+			internal raid_rule(int time_min, int time_max)
+			{
+				this.is_guided_ = false;
+				this.time_min_ = time_min;
+				this.time_max_ = time_max;
+			}
+
+			/// <summary>
+			/// True for the numbered raids, false for the rule shared by all later ones.
+			/// </summary>
+			public bool is_guided
+			{
+				get
+				{
+					return this.is_guided_;
+				}
+			}
+
+			public int time_min
+			{
+				get
+				{
+					return this.time_min_;
+				}
+			}
+
+			public int time_max
+			{
+				get
+				{
+					return this.time_max_;
+				}
+			}
+
+			public float[] para
+			{
+				get
+				{
+					return this.para_;
+				}
+			}
+
+			public string[] desc
+			{
+				get
+				{
+					return this.desc_;
+				}
+			}
+
+			public string freeze_desc
+			{
+				get
+				{
+					return this.freeze_desc_;
+				}
+			}
+		}
 	}
 }
